Saving the drag settings is not safe when changes arrive from more than one thread at once. Device messages (screens, arrivals, exits, mirrors) and window actions (placing, painting, restoring) can each trigger a save at about the same time. Each save takes its snapshot under the lock but writes the file after releasing it. An older snapshot can then land on disk after a newer one, so the file loses the latest change. Two saves can also collide on the shared temporary file and fail. Concurrent saves must leave the newest state on disk.

Every change in this class ends in GravarEAvisar, and that first calls Gravar. Gravar has two halves. The first half runs under _trava: it builds a Guardado from _desligados, _arranjo.ParaJson(), _telas and _cores, with ids sorted ordinally, so the snapshot is consistent at that instant. The second half runs after the lock is released. It creates the directory, serializes the snapshot, writes it to the file name plus ".tmp", and moves that file over the real one with overwrite. Only IOException and UnauthorizedAccessException are caught, and both are just logged.

That split is right for consistency but wrong for ordering. Nothing stops two threads from being in the second half together, and nothing ties the order of the writes to the order of the snapshots. The class is clearly used from more than one thread. The device-side code probably runs on network callbacks and calls GuardarTela, Chegou, Saiu and InicioDoPar. The organizing window calls Colocar, Pintar and Restaurar. The pairing code calls ReceberEspelho and Lembrar. Any of these can overlap.

Take an example. Thread A turns device "a" off and its Gravar takes a snapshot where desligados is ["a"]. Before A writes, thread B stores a screen for "b" and takes a snapshot with desligados ["a"] and telas {"b": …}. If B's write and move finish first and A's finish second, the file ends with A's snapshot, which has no "b" screen. Memory holds the screen, but the next start reads the file and the screen is gone. Nothing repairs this until some later change happens to save again. With the new lines A's snapshot gets number 1 and B's gets number 2. When A reaches the write and finds 2 already written, it returns without touching the disk, so the file keeps B's snapshot, which contains both changes.

The collision is the second half of the same problem. Both threads use the same temporary name. One thread can be in File.WriteAllText on the ".tmp" while the other moves it away. That can leave a half-written file to be moved into place, or make the second File.Move fail because its source is gone. These failures are IOExceptions, so they are only logged, and the save is lost without notice.

The obvious fix is to widen _trava so it covers the whole write. I do not want that. The comment on _trava says calls into the arrangement and GravarEAvisar are made only after it is released. Holding it across disk IO would make every Ligado, TelaDe, Cores and Arranjo read wait on the file system, including reads from the window. I also want to keep the rule that the snapshot lock is never held while anything slow or reentrant runs.

So saving gets its own lock, _gravacao, that covers only the file write. It is taken after _trava has been released, never while _trava is held, and nothing takes _trava while holding _gravacao. The two locks are never nested, so there is no lock order that could deadlock. Writes now happen one at a time, which removes the clash on the temporary file without changing its name. The file names and the stored format stay exactly as they are.

Serializing writes alone does not fix the order: whichever thread gets _gravacao first wins, and that can still be the older snapshot. So each snapshot also gets a number. A counter _versao is incremented under _trava in the same block that builds the Guardado. Because both happen under one lock, a higher number always belongs to a snapshot taken later, and that snapshot reflects every change made before it. A second counter, _versaoGravada, is guarded by _gravacao and records the number of the last snapshot that reached disk. Inside _gravacao, a snapshot whose number is not above _versaoGravada is dropped. That is the right outcome, because the disk already holds something at least as new.

I thought about the other way round: take the snapshot inside _gravacao, with _trava nested inside it. That also gives a correct final state, but it nests the locks and makes the snapshot wait for IO. The numbered version keeps the snapshot lock short and spares stale writes the cost of the disk.

_versaoGravada is updated only after File.Move returns. If a write fails, the number stays where it was, and a later snapshot, or even an older one still waiting, may still write. Suppose snapshot 2 fails while snapshot 1 is waiting. Snapshot 1 then writes, which is newer than what was on disk before, and memory still holds snapshot 2's state. This fits the existing comment in the catch block that the state in memory is kept and the next change writes it all again. That comment stays as it is.

GravarEAvisar itself does not change. It still writes, raises Mudou and starts EntregarCoresAsync in that order for every call, including calls whose write was skipped. A skipped write means the state is already on disk, so telling the window and the devices is still correct. Its doc comment needs a sentence saying the write may be skipped for that reason. The summary at the top of the file says GravarEAvisar "rewrites the file", so it needs the same qualification. The _trava doc must also say that _versao is read and advanced under that lock.

Some things stay exactly as they are. When _arquivo is null, Gravar returns before anything else. The snapshot is still built from the same fields in the same sorted order, so the file content for a given state does not change. The directory is still created before the write, and the same two exception types are caught with the same log text. Carregar is not touched. Loading happens in the constructor before anyone can call in, so it needs neither counter.

A test should pin down the ordering. One case starts two saves from different threads with a gate that holds the first writer until the second has written, then checks that the file reads back with both changes, for example a switched-off device and a stored screen. Another hammers GuardarTela and DefinirLigado from several threads and checks that no save is logged as failed and that the final file matches the state in memory. A single-threaded test should still see the file rewritten after each change, with unchanged content for unchanged state.

@@ -4,7 +4,8 @@
  * loaded once from a JSON file in the constructor. The change methods either edit local state
  * under the lock or pass the request to the ArranjoDasBordas, and when something really changed
  * they call GravarEAvisar. That rewrites the file, raises Mudou and hands the per-device colours
- * to EntregarCores. Mirrors returned by the arrangement are coloured with the current edge colours
+ * to EntregarCores. Saves from several threads write one at a time, and an older snapshot never
+ * replaces a newer one on disk. Mirrors returned by the arrangement are coloured with the current edge colours
  * and sent out through Espelhar.
  */
 using System.Text.Json;
@@ -27,9 +28,26 @@
     /// <summary>
     /// Guards _desligados, _telas and _cores, and the reads of _arranjo. Calls into the arrangement
     /// and GravarEAvisar are made only after it is released, so event handlers never run while it
-    /// is held.
+    /// is held. It also guards _versao, so snapshot numbers follow the order of the snapshots.
     /// </summary>
     private readonly Lock _trava = new();
+
+    /// <summary>
+    /// Lets only one save touch the file at a time, so two saves never share the temporary file.
+    /// It is taken only after _trava has been released and never the other way round.
+    /// </summary>
+    private readonly Lock _gravacao = new();
+
+    /// <summary>
+    /// The number of the last snapshot taken by Gravar. Guarded by _trava.
+    /// </summary>
+    private long _versao;
+
+    /// <summary>
+    /// The number of the last snapshot that reached the file. Guarded by _gravacao. A snapshot whose
+    /// number is not above it is older than what is on disk and is not written.
+    /// </summary>
+    private long _versaoGravada;
 
     /// <summary>
     /// A device counts as on unless its id is in this set, so ids never seen before are on. Ids are
@@ -316,7 +334,8 @@
 
     /// <summary>
     /// The order is: write the file, notify the window, then push the colours. The task from
-    /// EntregarCoresAsync is not awaited.
+    /// EntregarCoresAsync is not awaited. The write is skipped when a save from another thread has
+    /// already put a newer snapshot on disk, but the window and the devices are still notified.
     /// </summary>
     private void GravarEAvisar()
     {
@@ -454,10 +473,13 @@
         }
 
         Guardado guardado;
+        long versao;
         lock (_trava)
         {
             // The snapshot is built under the lock with ids sorted ordinally, so the same state
-            // always produces the same file content.
+            // always produces the same file content. Its number is taken under the same lock, so a
+            // higher number always belongs to a snapshot taken later.
+            versao = ++_versao;
             guardado = new Guardado(
                 _desligados.Order(StringComparer.Ordinal).ToList(),
                 _arranjo.ParaJson(),
@@ -466,21 +488,37 @@
                 _cores.ParaJson());
         }
 
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
-
-            // The JSON is written to a side file and then moved over the real one. If the write
-            // throws, the previous arrasto.json stays unchanged.
-            var temporario = _arquivo + ".tmp";
-            File.WriteAllText(temporario, JsonSerializer.Serialize(guardado, Opcoes));
-            File.Move(temporario, _arquivo, overwrite: true);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            // A failed write is only logged. The state in memory is kept, and the next change
-            // writes it all again.
-            Diagnostico.Escrever($"não gravou arrasto.json: {e.Message}");
+        lock (_gravacao)
+        {
+            // Saves from different threads run one at a time, and a snapshot older than the one
+            // already on disk is dropped instead of written over it. For example, if snapshot 1 is
+            // still waiting here when snapshot 2 has been written, snapshot 1 is skipped.
+            if (versao <= _versaoGravada)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
+
+                // The JSON is written to a side file and then moved over the real one. If the write
+                // throws, the previous arrasto.json stays unchanged. Only one save at a time gets
+                // here, so no other save can write or move the side file meanwhile.
+                var temporario = _arquivo + ".tmp";
+                File.WriteAllText(temporario, JsonSerializer.Serialize(guardado, Opcoes));
+                File.Move(temporario, _arquivo, overwrite: true);
+
+                // Recorded only once the file is in place, so a failed write does not block the
+                // saves that are still waiting.
+                _versaoGravada = versao;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A failed write is only logged. The state in memory is kept, and the next change
+                // writes it all again.
+                Diagnostico.Escrever($"não gravou arrasto.json: {e.Message}");
+            }
         }
     }
 }
